The lookup tests for reasons, the customer search and the back-office customer window spell out the same call, unwrapping and projection for nearly every check. The filter and the expected rows, which are the point of each check, sit at the two ends of very long lines, and a change to how a result is read has to be repeated several times. Each of these repeated lookups should be stated once, so that a check shows little more than its input and its expected result. Every current check must stay, with the same inputs, expected values and order.

The checks on reasons, on the customer search and on the back-office window all follow one pattern: call a lookup, unwrap or project what comes back, compare. The pattern is written out in full each time. For controllers that means `Contenuto<...>` with a type argument around the call. For the window it means the long method name `getDTOViewClienteRicercaClienteByDTO` followed by a projection or a count.

The cost is mostly in reading. In the customer test, what separates the first check from the second is a filter on `RagioneSociale` against one on `Paese`, plus the expected name. Both lines otherwise carry the same `Contenuto<List<DTOCliente>>(c.GetClientiByDTOSearch(...))` text. The three chain checks repeat the unwrapping of `GetByCodeRecursive` in the same way, and two of them repeat the projection to `Codice` as well. If the content type or the way of reading it changes, each copy has to follow.

I want one small private method per repeated lookup: `CausaleConCodice` for a single reason, `CodiciDellaCatena` for the codes of a chain, `CercaClienti` for the customer search and `CercaDallaMaschera` for the window. Each returns a value and asserts nothing. I prefer that to a helper that takes the expected value and compares inside, because the expected rows then stay in the test next to the comment that explains them, and a failing assertion still points at the check itself.

A single generic helper for all controllers is tempting, but `Contenuto` already is that generic step. Wrapping it again would leave the controller call and the type argument at every check, which is exactly the text I want gone. Going the other way, a helper that creates its own controller or service would shorten the calls a little more, but it would also change the setup: today each test that repeats these lookups makes one instance and uses it for all its checks. So the helpers receive the controller or the service as a parameter, and that arrangement stays.

The return types follow what the checks need. The customer test compares names in two places and `Id` in a third, so `CercaClienti` returns the full list and leaves the projection to the caller. The chain checks only look at codes, so `CodiciDellaCatena` projects straight to `Codice`. The window checks look at `IdCliente` with `Tipo`, at `IdCliente` alone and at the number of rows, so `CercaDallaMaschera` returns a list of pairs that serves all three. The existing comparisons with integer and text literals already fix the types of those two fields as `int` and `string`.

Take the chain that starts at "VEN". At present the test unwraps a `List<DTOCausale>`, selects `Codice` and compares with "VEN", "SCA", "CAR". With the helper, `CodiciDellaCatena(c, "VEN")` makes the same call and the same selection, and the comparison receives the same three codes in the same order. For the window with `IsFornitore = true`, the expected pairs are (4, "Fornitore") and (3, "Fornitore") both before and after. Only the place where the pairs are built moves, and the `fornitori` local is no longer needed.

The unhappy cases deserve a look. For "XXX" the single lookup must still give null, so `CausaleConCodice` returns the content untouched and `Assert.Null` sees it directly. For the chain of "XXX" the assertion now looks at the projected codes instead of the reasons. A projection is empty exactly when its source is, so the check is no weaker. If the content were null instead of an empty list, `Assert.Empty` would reject it today, and the `Select` in the helper would throw instead. The test fails either way.

The null customer filter matters too, since one check relies on it to get ids 2 and 1. `CercaClienti` passes its filter on as it is and does not put an empty object in its place, and I say so in its summary so that nobody adds that later. The plain `c.Get()` calls with their counts of five reasons and two customers each occur once in their test, so they stay written out.

No new behaviour needs pinning, because the tests are the subject here. What has to hold is that every assertion survives with its literal values: the id 3 for "CAR", the two chains, the customer names, the id orders and the total of four rows for an empty window filter. The comments beside the checks describe those values and not the way they are fetched, so they remain true as they stand.

@@ -14,14 +14,38 @@
 {
     public class AnagraficheTests : DatiRetail
     {
+        /// <summary>The reason with the given code, or null when the content is null.</summary>
+        private DTOCausale CausaleConCodice(CausaleController c, string codice)
+        {
+            return Contenuto<DTOCausale>(c.GetByCode(codice));
+        }
+
+        /// <summary>The codes of the chain that starts from the given reason, in the order returned.</summary>
+        private IEnumerable<string> CodiciDellaCatena(CausaleController c, string codice)
+        {
+            return Contenuto<List<DTOCausale>>(c.GetByCodeRecursive(codice)).Select(x => x.Codice);
+        }
+
+        /// <summary>The customers found by the controller. A null filter is passed on as it is.</summary>
+        private List<DTOCliente> CercaClienti(ClienteController c, DTOSearchCliente filtro)
+        {
+            return Contenuto<List<DTOCliente>>(c.GetClientiByDTOSearch(filtro));
+        }
+
+        /// <summary>Id and type of the rows found by the back-office search window, in the order returned.</summary>
+        private static List<(int IdCliente, string Tipo)> CercaDallaMaschera(ClienteService service, DTORicercaCliente filtro)
+        {
+            return service.getDTOViewClienteRicercaClienteByDTO(filtro).Select(x => (x.IdCliente, x.Tipo)).ToList();
+        }
+
         [Fact]
         public void Causale_PerCodice()
         {
             // A known code returns its reason, and an unknown code returns null content instead of
             // an error. The full list holds all five seeded reasons.
             var c = Controller<CausaleController>();
-            Assert.Equal(3, Contenuto<DTOCausale>(c.GetByCode("CAR")).Id);
-            Assert.Null(Contenuto<DTOCausale>(c.GetByCode("XXX")));
+            Assert.Equal(3, CausaleConCodice(c, "CAR").Id);
+            Assert.Null(CausaleConCodice(c, "XXX"));
             Assert.Equal(5, Contenuto<List<DTOCausale>>(c.Get()).Count);
         }
 
@@ -33,9 +57,9 @@
             // The chain follows IdCausaleCollegata from VEN (1) to SCA (2) to CAR (3), which has
             // no link. LOOPB (5) leads to LOOPA (4), and the link from 4 back to 5 is not followed
             // a second time.
-            Assert.Equal(new[] { "VEN", "SCA", "CAR" }, Contenuto<List<DTOCausale>>(c.GetByCodeRecursive("VEN")).Select(x => x.Codice));
-            Assert.Equal(new[] { "LOOPB", "LOOPA" }, Contenuto<List<DTOCausale>>(c.GetByCodeRecursive("LOOPB")).Select(x => x.Codice));
-            Assert.Empty(Contenuto<List<DTOCausale>>(c.GetByCodeRecursive("XXX")));
+            Assert.Equal(new[] { "VEN", "SCA", "CAR" }, CodiciDellaCatena(c, "VEN"));
+            Assert.Equal(new[] { "LOOPB", "LOOPA" }, CodiciDellaCatena(c, "LOOPB"));
+            Assert.Empty(CodiciDellaCatena(c, "XXX"));
         }
 
         [Fact]
@@ -44,10 +68,10 @@
             var c = Controller<ClienteController>();
             // The name filter ignores case. The town filter "roma" finds only customer 2, although
             // supplier 4 is in Roma as well.
-            Assert.Equal(new[] { "Rossi Srl" }, Contenuto<List<DTOCliente>>(c.GetClientiByDTOSearch(new DTOSearchCliente { RagioneSociale = "ROSS" })).Select(x => x.RagioneSociale1));
-            Assert.Equal(new[] { "Bianchi Spa" }, Contenuto<List<DTOCliente>>(c.GetClientiByDTOSearch(new DTOSearchCliente { Paese = "roma" })).Select(x => x.RagioneSociale1));
+            Assert.Equal(new[] { "Rossi Srl" }, CercaClienti(c, new DTOSearchCliente { RagioneSociale = "ROSS" }).Select(x => x.RagioneSociale1));
+            Assert.Equal(new[] { "Bianchi Spa" }, CercaClienti(c, new DTOSearchCliente { Paese = "roma" }).Select(x => x.RagioneSociale1));
             // A null search DTO returns both customers, with id 2 before id 1.
-            Assert.Equal(new[] { 2, 1 }, Contenuto<List<DTOCliente>>(c.GetClientiByDTOSearch(null)).Select(x => x.Id));
+            Assert.Equal(new[] { 2, 1 }, CercaClienti(c, null).Select(x => x.Id));
             Assert.Equal(2, Contenuto<List<DTOCliente>>(c.Get()).Count);
         }
 
@@ -68,12 +92,11 @@
         public void RicercaClienteDellaMaschera_PerTipoENome()
         {
             var service = new ClienteService();
-            var fornitori = service.getDTOViewClienteRicercaClienteByDTO(new DTORicercaCliente { IsFornitore = true });
             // IsFornitore returns suppliers 4 and 3. A name fragment combined with IsCliente
             // returns customer 2 alone, and an empty filter returns all four rows.
-            Assert.Equal(new[] { (4, "Fornitore"), (3, "Fornitore") }, fornitori.Select(x => (x.IdCliente, x.Tipo)));
-            Assert.Equal(new[] { 2 }, service.getDTOViewClienteRicercaClienteByDTO(new DTORicercaCliente { RagioneSociale1 = "spa", IsCliente = true }).Select(x => x.IdCliente));
-            Assert.Equal(4, service.getDTOViewClienteRicercaClienteByDTO(new DTORicercaCliente()).Count);
+            Assert.Equal(new[] { (4, "Fornitore"), (3, "Fornitore") }, CercaDallaMaschera(service, new DTORicercaCliente { IsFornitore = true }));
+            Assert.Equal(new[] { 2 }, CercaDallaMaschera(service, new DTORicercaCliente { RagioneSociale1 = "spa", IsCliente = true }).Select(x => x.IdCliente));
+            Assert.Equal(4, CercaDallaMaschera(service, new DTORicercaCliente()).Count);
         }
     }
 }
